The TCP server can only listen. Once a peer connects, the owner of the server cannot write anything back to it, cannot drop one peer without stopping the whole server, and cannot ask which peers are connected. It is also never told when a connection ends: a peer that hangs up, a read error, and a shutdown all leave the tracking table without any notice. The server should let its owner reply to a connected peer, write to all peers, close a single peer, and list the current peers. Every accepted connection should report when it ends and why.

Today the server's only outward paths are the three events. NotifyServerAcceptedEvent carries the remote endpoint when a connection thread starts. NotifyDataReceivedEvent carries each chunk read. NotifyServerClosed fires when the listener thread exits. m_ActiveClients maps each remote endpoint to its TcpClient. It is used for exactly two things: ClientConnectionThread adds and removes its own entry, and Stop closes everything in it. Nothing public reads it. A caller that gets bytes from a peer through NotifyDataReceivedEvent has no way to answer that peer, even though the server holds the live TcpClient keyed by the same endpoint the event handed over.

The end of a connection is just as silent. When Read returns 0, or one of the five catch blocks fires, the loop ends. The thread removes its entry and closes the client, and the only trace is a Console line for the exception cases. An owner that keeps per-peer state has no signal telling it to drop that state.

The table is already keyed by the endpoint the events hand out, so I will build on it rather than add a second registry. Its value type changes from TcpClient to a small private nested class, ActiveClient. It holds the endpoint, the TcpClient, the NetworkStream, a per-connection send lock, and a CloseReason string. The stream is taken once with GetStream before the entry is added. A tracked entry then always has a stream that a sender can write to. As a side effect, a GetStream failure no longer leaves an orphan entry behind. The dictionary is private, so no caller sees the type change. Stop's loop is its only other reader and changes with it.

On top of the table come four public members. ConnectedClients returns a copied list of the tracked endpoints. Send(ep, dataBuffer) writes to one peer and returns false if that endpoint is not tracked. Broadcast(dataBuffer) writes to every tracked peer and returns how many writes succeeded. Disconnect(ep) closes one peer and returns whether it was tracked. A new event, NotifyClientDisconnectedEvent, passes the endpoint and a reason string. It is raised on the connection's own thread after the client is closed, just like the data event.

The lock is only ever entered with EnterWrite, so I use that mode for lookups as well rather than reach for a read mode this file never uses. The lock covers only the lookup or the snapshot. The actual Stream.Write happens outside it, under a plain lock on the entry's SendLock. Two reasons drive this. Holding m_ActiveClientsLock during a write would stall every accept, removal and Stop behind one slow peer. And two threads writing to the same NetworkStream could interleave their bytes, which the per-entry lock prevents while leaving different peers independent. Broadcast snapshots the entries and then sends one by one. A connection that ends mid-broadcast just fails its own write and is not counted.

A failed write is treated as a dead connection. SendTo catches IOException and ObjectDisposedException, closes that peer with a reason of "Send failed : " plus the exception text, and returns false. Other exceptions still propagate. For example, a null buffer fails on dataBuffer.Length before anything is written, which is the caller's error and not a broken peer.

All closing outside Stop goes through one private helper, CloseActiveClient. Under the lock it checks that the table still maps the entry's endpoint to this very entry. Only then does it remove the entry and record the reason. After releasing the lock it closes the stream and the client, with the same catch-and-Console style Stop uses. The identity check matters in two cases. If a connection was already closed by Stop or by an earlier Disconnect, a late send failure finds nothing and does not overwrite the first reason. And if a peer reconnects from the same endpoint after being dropped, the stale entry's failure cannot remove the new one.

The hardest part is reporting the right reason, because every close from outside shows up in the read thread as just another exception from Read. So the decision is made where the read thread removes its entry. The loop records its own reason: "Remote side closed the connection" when Read returns 0, otherwise the exception text from whichever catch fired. After the loop, the thread takes the lock. If the table still maps ep to its own entry, the thread removes it and uses its loop reason. If not, someone else removed it, and the thread uses ac.CloseReason. Stop and CloseActiveClient both set CloseReason inside the same lock section in which the entry leaves the table. So whenever the read thread finds its entry gone, the reason is already there. It cannot come out null, and it cannot be the ObjectDisposedException text the forced close produced. The exact text the loop catches in that case doesn't matter anymore, because the recorded reason wins.

Take a peer at 127.0.0.1:50123 that closes its socket. Under the present lines, Read returns 0, bStreamIsValid goes false, the entry is removed, and the client is closed with no notice to the owner. Under the new lines, the same path runs and the entry is still the thread's own. NotifyClientDisconnectedEvent then fires with that endpoint and "Remote side closed the connection". Now say the owner calls Disconnect on that endpoint while the thread is blocked in Read. CloseActiveClient removes the entry, records "Disconnected by server", and closes the stream. Read throws into one of the catches, and the thread finds the entry gone and reports "Disconnected by server". Disconnect returns true. A second Disconnect, or a Send, on the same endpoint returns false. Today neither call exists, and the only way to drop that peer is Stop, which takes down the listener and every other connection too.

Stop keeps its shape. It clears Running, stops the listener, and closes every tracked connection under the write lock. The differences are that it now walks ActiveClient values, uses the stored stream instead of calling GetStream again, and records "Server stopped" on each entry before closing it. Each connection thread then reports that reason. This also holds when Stop runs from the listener thread's catch after a failed accept. The existing comment about the later removal finding the entry already cleared stays true, and I extend it to mention the reported reason.

One edge case stays as it is. If the NotifyServerAcceptedEvent handler throws, or Add throws for a duplicate endpoint, the thread leaves through the outer catch before the loop. No disconnect event is raised for that connection, matching today's behaviour for those failures. A throwing disconnect handler also lands in that outer catch. By then the entry is gone and the client is closed, so nothing is left behind. The reason strings are private constants. They are texts for the owner to log, not part of any wire format, and the bytes on the connection are exactly what callers pass to Send.

The existing callers keep working unchanged. The manager still wires the same three events, calls Start, WaitUntilAboutToAccept and Stop, and reads Running and ListenerEndPoint. The test still connects a peer to ListenerEndPoint and stops the server. The header comment needs new wording: entries now also leave the table through Disconnect, Stop or a failed send, and there are four events instead of three.

A test should connect a loopback peer, wait for the accepted event, Send a few bytes, and read exactly those bytes on the peer. It should check that ConnectedClients contains the endpoint and that Broadcast returns 1. It should call Disconnect and see the peer's read return 0, with the disconnect event carrying "Disconnected by server", and a second Disconnect returning false. A further check should close the peer first and expect "Remote side closed the connection". Stopping with a peer connected should give "Server stopped" and an empty ConnectedClients.

@@ -3,9 +3,11 @@
  * background thread and reading each one in ClientConnectionThread. The listener thread starts the
  * listener, sets Running and ListenerEndPoint, and signals m_Accepting before each accept so that
  * WaitUntilAboutToAccept can return. Each connection stays in m_ActiveClients under
- * m_ActiveClientsLock until its read loop ends. Stop closes the listener and every tracked
- * connection, which makes the blocked accept and reads fail so their loops end. Accepted
- * endpoints, received bytes and the listener's exit reason are reported through the three events.
+ * m_ActiveClientsLock until its read loop ends or it is closed by Disconnect, Stop or a failed
+ * send. Send and Broadcast write to tracked connections, one writer at a time per connection.
+ * Stop closes the listener and every tracked connection, which makes the blocked accept and
+ * reads fail so their loops end. Accepted endpoints, received bytes, the end of each connection
+ * and the listener's exit reason are reported through the four events.
  */
 using System;
 using System.Net;
@@ -23,16 +25,41 @@
         public delegate void NotifyDataReceivedDelegate(IPEndPoint ep, byte[] dataBuffer);
         public delegate void NotifyServerAcceptedDelegate(IPEndPoint ep);
         public delegate void NotifyServerClosedDelegate(IPAddress address, String reason);
+        public delegate void NotifyClientDisconnectedDelegate(IPEndPoint ep, String reason);
 
         public event NotifyServerAcceptedDelegate NotifyServerAcceptedEvent;
         public event NotifyDataReceivedDelegate NotifyDataReceivedEvent;
         public event NotifyServerClosedDelegate NotifyServerClosed;
+        /// <summary>
+        /// Raised on the connection's thread once its read loop has ended and the connection is
+        /// closed. The reason says whether the remote side closed it, the server closed it, or
+        /// which exception ended it.
+        /// </summary>
+        public event NotifyClientDisconnectedDelegate NotifyClientDisconnectedEvent;
+
+        private const String ReasonRemoteClosed = "Remote side closed the connection";
+        private const String ReasonDisconnectedByServer = "Disconnected by server";
+        private const String ReasonServerStopped = "Server stopped";
 
         private TcpListener m_TcpServer = null;
         private Thread m_ServerThread = null;
         private IPAddress m_ServerAddress = null;
 
-        private Dictionary<IPEndPoint, TcpClient> m_ActiveClients = new Dictionary<IPEndPoint, TcpClient>();
+        /// <summary>
+        /// One tracked connection. SendLock keeps writes from different callers from interleaving
+        /// on the stream. CloseReason is set, under m_ActiveClientsLock, by whoever removes the
+        /// entry from outside the connection's own thread.
+        /// </summary>
+        private class ActiveClient
+        {
+            public IPEndPoint EndPoint;
+            public TcpClient Client;
+            public NetworkStream Stream;
+            public readonly object SendLock = new object();
+            public String CloseReason = null;
+        }
+
+        private Dictionary<IPEndPoint, ActiveClient> m_ActiveClients = new Dictionary<IPEndPoint, ActiveClient>();
         /// <summary>
         /// It is set before every accept. As an AutoResetEvent it wakes one waiter and resets, so a
         /// later wait must wait for the loop to reach another accept.
@@ -80,15 +107,18 @@
 
             using (m_ActiveClientsLock.EnterWrite())
             {
-                foreach(TcpClient tc in m_ActiveClients.Values)
+                foreach(ActiveClient ac in m_ActiveClients.Values)
                 {
                     try
                     {
+                        // Recorded under the lock before closing, so the connection's thread
+                        // reports this reason rather than the exception its Read gets.
+                        ac.CloseReason = ReasonServerStopped;
                         // Closing the stream makes that connection's blocked Read throw, which
-                        // ends its loop; its later Remove finds the entry already cleared and does
-                        // nothing.
-                        tc.GetStream().Close();
-                        tc.Close();
+                        // ends its loop; its later removal finds the entry already cleared and
+                        // does nothing but report the recorded reason.
+                        ac.Stream.Close();
+                        ac.Client.Close();
                     }
                     catch (Exception e)
                     {
@@ -97,6 +127,121 @@
                 }
                 m_ActiveClients.Clear();
             }
+        }
+
+        /// <summary>
+        /// Endpoints of the connections currently tracked, copied under the lock so the caller can
+        /// enumerate it while connections come and go.
+        /// </summary>
+        public List<IPEndPoint> ConnectedClients
+        {
+            get
+            {
+                using (m_ActiveClientsLock.EnterWrite())
+                {
+                    return new List<IPEndPoint>(m_ActiveClients.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to the connection from ep. Returns false if no such connection
+        /// is tracked or the write fails; a failed write closes that connection.
+        /// </summary>
+        public bool Send(IPEndPoint ep, byte[] dataBuffer)
+        {
+            ActiveClient ac = null;
+            using (m_ActiveClientsLock.EnterWrite())
+            {
+                if (!m_ActiveClients.TryGetValue(ep, out ac))
+                    return false;
+            }
+            return SendTo(ac, dataBuffer);
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to every tracked connection and returns how many writes
+        /// succeeded. Connections whose write fails are closed.
+        /// </summary>
+        public int Broadcast(byte[] dataBuffer)
+        {
+            List<ActiveClient> targets;
+            using (m_ActiveClientsLock.EnterWrite())
+            {
+                targets = new List<ActiveClient>(m_ActiveClients.Values);
+            }
+
+            int nSent = 0;
+            foreach (ActiveClient ac in targets)
+            {
+                if (SendTo(ac, dataBuffer))
+                    nSent++;
+            }
+            return nSent;
+        }
+
+        /// <summary>
+        /// Closes the connection from ep without stopping the server. Returns false if no such
+        /// connection is tracked. Its thread then raises NotifyClientDisconnectedEvent.
+        /// </summary>
+        public bool Disconnect(IPEndPoint ep)
+        {
+            ActiveClient ac = null;
+            using (m_ActiveClientsLock.EnterWrite())
+            {
+                if (!m_ActiveClients.TryGetValue(ep, out ac))
+                    return false;
+            }
+            return CloseActiveClient(ac, ReasonDisconnectedByServer);
+        }
+
+        private bool SendTo(ActiveClient ac, byte[] dataBuffer)
+        {
+            try
+            {
+                // The write happens outside m_ActiveClientsLock so a slow peer does not hold up
+                // accepts, removals or Stop.
+                lock (ac.SendLock)
+                {
+                    ac.Stream.Write(dataBuffer, 0, dataBuffer.Length);
+                }
+                return true;
+            }
+            catch (System.IO.IOException e)
+            {
+                CloseActiveClient(ac, "Send failed : " + e.ToString());
+            }
+            catch (System.ObjectDisposedException e)
+            {
+                CloseActiveClient(ac, "Send failed : " + e.ToString());
+            }
+            return false;
+        }
+
+        private bool CloseActiveClient(ActiveClient ac, String reason)
+        {
+            using (m_ActiveClientsLock.EnterWrite())
+            {
+                // Only the entry itself is removed, so an entry already closed keeps its first
+                // reason and a newer connection from the same endpoint is left alone.
+                ActiveClient current = null;
+                if (!m_ActiveClients.TryGetValue(ac.EndPoint, out current) || current != ac)
+                    return false;
+                m_ActiveClients.Remove(ac.EndPoint);
+                ac.CloseReason = reason;
+            }
+
+            try
+            {
+                // Makes the connection's blocked Read throw, which ends its loop.
+                ac.Stream.Close();
+                ac.Client.Close();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("TCPIPServer: CloseActiveClient " + e.ToString());
+            }
+            return true;
         }
 
         public void WaitUntilAboutToAccept()
@@ -183,18 +328,26 @@
             {
                 TcpClient client = stateInfo as TcpClient;
                 IPEndPoint ep = client.Client.RemoteEndPoint as IPEndPoint;
+                // The stream is taken before the entry is tracked, so every tracked entry has a
+                // stream that Send can write to.
+                ActiveClient ac = new ActiveClient();
+                ac.EndPoint = ep;
+                ac.Client = client;
+                ac.Stream = client.GetStream();
                 // The remote endpoint is the key, and Dictionary.Add throws ArgumentException if
                 // it is already present; the outer catch handles that.
                 using (m_ActiveClientsLock.EnterWrite())
                 {
-                    m_ActiveClients.Add(ep,client);
+                    m_ActiveClients.Add(ep, ac);
                 }
                 Console.WriteLine("TCPIPServer: ClientConnectionThread " + ep.ToString());
                 if (NotifyServerAcceptedEvent != null)
                     NotifyServerAcceptedEvent(ep);
 
-                NetworkStream stream = client.GetStream();
+                NetworkStream stream = ac.Stream;
                 bool bStreamIsValid = true;
+                // Why this thread's loop ended, used when the entry is still ours to remove.
+                String sLoopReason = String.Empty;
                 while (bStreamIsValid == true )
                 {
                     try
@@ -214,6 +367,7 @@
                         else
                         {
                             // Read returns 0 when the remote side has closed the connection.
+                            sLoopReason = ReasonRemoteClosed;
                             bStreamIsValid = false;
                         }
                     }
@@ -222,21 +376,25 @@
                         // Each of these handlers ends only this connection's loop; the entry is
                         // then removed and the client closed below.
                         Console.WriteLine("TCPIPServer: ClientConnectionThread " + e.ToString());
+                        sLoopReason = e.ToString();
                         bStreamIsValid = false;
                     }
                     catch (System.Runtime.Serialization.SerializationException e)
                     {
                         Console.WriteLine("TCPIPServer: ClientConnectionThread " + e.ToString());
+                        sLoopReason = e.ToString();
                         bStreamIsValid = false;
                     }
                     catch (System.ObjectDisposedException e)
                     {
                         Console.WriteLine("TCPIPServer: ClientConnectionThread " + e.ToString());
+                        sLoopReason = e.ToString();
                         bStreamIsValid = false;
                     }
                     catch (System.IO.IOException e)
                     {
                         Console.WriteLine("TCPIPServer: ClientConnectionThread " + e.ToString());
+                        sLoopReason = e.ToString();
                         bStreamIsValid = false;
                     }
                     catch (Exception e)
@@ -244,17 +402,33 @@
                         // This also catches exceptions thrown by a NotifyDataReceivedEvent
                         // handler, so a failing handler ends the connection.
                         Console.WriteLine("TCPIPServer: ClientConnectionThread " + e.ToString());
+                        sLoopReason = e.ToString();
                         bStreamIsValid = false;
                     }
                 }
 
                 // The entry is removed and the connection closed on every normal exit from the
-                // loop, so m_ActiveClients holds only live connections.
+                // loop, so m_ActiveClients holds only live connections. If Stop or
+                // CloseActiveClient already removed it, they recorded the reason under this lock,
+                // and that reason is reported instead of the exception the forced close caused.
+                String sReason;
                 using (m_ActiveClientsLock.EnterWrite())
                 {
-                    m_ActiveClients.Remove(ep);
+                    ActiveClient current = null;
+                    if (m_ActiveClients.TryGetValue(ep, out current) && current == ac)
+                    {
+                        m_ActiveClients.Remove(ep);
+                        sReason = sLoopReason;
+                    }
+                    else
+                    {
+                        sReason = ac.CloseReason;
+                    }
                 }
                 client.Close();
+
+                if (NotifyClientDisconnectedEvent != null)
+                    NotifyClientDisconnectedEvent(ep, sReason);
             }
             catch(Exception e)
             {
